Memory modules on most current machines show up with a type of "Unknown". The memory type lookup only understands the legacy WMI codes, which end at DDR. Newer DDR3, DDR4 and DDR5 modules usually report 0 there and carry their real type in the SMBIOS memory type field instead. The inventory should fall back to that field whenever the legacy code gives no usable type, so that modern modules get a meaningful label. Machines whose WMI provider lacks that field must keep working and still report "Unknown".

Right now ReadMemorySpecs builds each MemorySpecs by passing GetUInt16(mo, "MemoryType") to ParseMemoryType. That switch knows codes 1 to 20, with 20 being "DDR", and every other value, including null, falls to "Unknown". Win32_PhysicalMemory was designed around the old SMBIOS 2.x list, and on modern firmware the MemoryType property is usually left at 0. So for a typical DDR4 desktop every module gets Type "Unknown", even though the type is known and exposed elsewhere.

That other source is the SMBIOSMemoryType property, a uint32 that carries the raw SMBIOS type 17 memory type byte. Its numbering is not the same as MemoryType. In SMBIOS, 18 is DDR, 19 DDR2, 20 DDR2 FB-DIMM, 24 DDR3, 25 FBD2, 26 DDR4, 27 to 30 the LPDDR generations, 32 and 33 HBM and HBM2, 34 DDR5 and 35 LPDDR5. So I cannot reuse ParseMemoryType for it: code 20 would come out as "DDR" instead of "DDR2 FB-DIMM". It needs its own mapping. I limit that mapping to DDR and the newer types that the legacy list has no entry for, because the older types are already covered when MemoryType is filled in. Any unlisted SMBIOS code, including 2 (which SMBIOS itself defines as Unknown), yields "Unknown". That keeps the label set consistent.

I only consult SMBIOSMemoryType when ParseMemoryType has produced "Unknown". A machine that reports a real legacy code keeps exactly the label it gets today, so nothing changes for those callers. I also considered preferring SMBIOS whenever it is present. That would silently relabel modules that are correctly identified today, and it is a bigger behavioural change than the gap calls for. Comparing against the "Unknown" label is acceptable here, because that literal is this file's own default for both switches.

The trickier part is that SMBIOSMemoryType only exists on newer Windows builds. The indexer on ManagementBaseObject throws a ManagementException for a property the class does not define. So I cannot call GetInt(mo, "SMBIOSMemoryType") directly: on an older system that would make the whole memory read throw. The query uses select *, so the presence of the property depends on the class schema. I add a small helper that walks mo.Properties, looks for the name, and returns null when it is absent. When the property is present it applies the same uint unboxing as GetInt, which matches the uint32 type WMI uses for this field. Null then flows into the new parser and becomes "Unknown", the same result as today.

Because the fallback needs an intermediate value, the lambda in ReadMemorySpecs computes the type into a local before the object initialiser and assigns Type from it. The other fields are untouched. The file's header comment describes the Read methods in general, so I extend it with one sentence about the memory type fallback to keep it accurate. The summary on GetInt says the helpers below share its unboxing rule. The new helper does share that rule, except for tolerating a missing property, and its own summary says so.

Two examples. A DDR4 module with MemoryType 0 and SMBIOSMemoryType 26 currently gets Type "Unknown"; with the fallback it gets "DDR4". A module reporting MemoryType 20 gets "DDR" both before and after, because SMBIOS is never read for it. On a system without the SMBIOSMemoryType property and with MemoryType 0, the result is "Unknown" both before and after, with no exception.

Edge cases: a null MemoryType also triggers the fallback, which is what we want. A SMBIOS value of 0 or 2 stays "Unknown". The property name is matched case-insensitively, as WMI names are. TotalCapacity, Count and ordering are unaffected.

Tests should pin down the SMBIOS mapping for the key codes: 20 gives "DDR2 FB-DIMM", not "DDR", and 24, 26 and 34 give DDR3, DDR4 and DDR5. They should also check that a known legacy code is never overridden, and that a missing property yields null rather than an exception.

@@ -4,7 +4,9 @@
  * public entry point: it serves a cached HardwareSpecs and rebuilds it through ReadData once the
  * cached Timestamp is 60 seconds old or nothing is cached yet. Each Read method runs one WMI
  * query, maps every ManagementObject through the Get helpers, normalises some fields with the
- * Parse methods, and wraps the list in a group with its count.
+ * Parse methods, and wraps the list in a group with its count. When a memory module's legacy
+ * MemoryType code maps to "Unknown", its SMBIOSMemoryType code (if the provider exposes one) is
+ * used instead, so that DDR2 and newer modules still get a type label.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,10 @@
                 .Get()
                 .OfType<ManagementObject>()
                 .Select(mo => {
+                    var type = ParseMemoryType(GetUInt16(mo, "MemoryType"));
+                    if (type == "Unknown") {
+                        type = ParseSMBIOSMemoryType(GetOptionalInt(mo, "SMBIOSMemoryType"));
+                    }
                     return new MemorySpecs {
                         Name = GetString(mo, "Name"),
                         BankLabel = GetString(mo, "BankLabel"),
@@ -113,7 +119,7 @@
                         Model = GetString(mo, "Model"),
                         PartNumber = GetString(mo, "PartNumber"),
                         SerialNumber = GetString(mo, "SerialNumber"),
-                        Type = ParseMemoryType(GetUInt16(mo, "MemoryType")),
+                        Type = type,
                         FormFactor = ParseMemoryFormFactor(GetUInt16(mo, "FormFactor")),
                         Speed = GetInt(mo, "Speed"),
                         Capacity = GetUInt64(mo, "Capacity")
@@ -185,6 +191,19 @@
 
         private static bool? GetBool(ManagementBaseObject managementObject, string key) {
             return (bool?)managementObject[key];
+        }
+
+        /// <summary>
+        /// Like GetInt, but returns null instead of throwing when the class does not define the
+        /// property at all, as happens with newer properties on older WMI providers.
+        /// </summary>
+        private static uint? GetOptionalInt(ManagementBaseObject managementObject, string key) {
+            foreach (PropertyData property in managementObject.Properties) {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase)) {
+                    return (uint?)property.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -213,6 +232,30 @@
                 case 18: return "SGRAM";
                 case 19: return "RDRAM";
                 case 20: return "DDR";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Maps the SMBIOS memory type code, which uses a different numbering than MemoryType.
+        /// Only the codes the legacy list lacks are mapped; null and every other code give "Unknown".
+        /// </summary>
+        private static string ParseSMBIOSMemoryType(uint? type) {
+            switch (type) {
+                case 18: return "DDR";
+                case 19: return "DDR2";
+                case 20: return "DDR2 FB-DIMM";
+                case 24: return "DDR3";
+                case 25: return "FBD2";
+                case 26: return "DDR4";
+                case 27: return "LPDDR";
+                case 28: return "LPDDR2";
+                case 29: return "LPDDR3";
+                case 30: return "LPDDR4";
+                case 32: return "HBM";
+                case 33: return "HBM2";
+                case 34: return "DDR5";
+                case 35: return "LPDDR5";
                 default: return "Unknown";
             }
         }
